A gradient divider starts losing its line color at the very first pixel, and a centred one has full color only at its exact midpoint. On short or thin dividers the line looks washed out, and nothing on the control can correct that.

Let the user choose, in the designer or in code, what percentage of the line keeps the full line color before the fade begins. It should work for forward, backward and centred fades, in both orientations and in right-to-left layout. Values outside 0 to 100 should be refused. The default of 0 must leave existing dividers painted as they are today.

The centred fade is shaped by a fixed blend, with factors 1, 0, 1 at positions 0, 0.5 and 1. A factor is the share of the brush's second color, and the brush just above it names PLineColor first and PFadeColor second. So the undiluted line color exists at one point only, the middle, and every pixel on either side is already mixed with the fade color.

The one-sided styles have no counterpart to that blend in the painting steps I am touching. As far as I can tell they are plain two-color gradients, which means the dilution starts right at the strong end. FadeStyle selects the direction of the fade, but I find no setting for where it begins. That missing number is the cause of the washed-out look.

I add it as an integer property, SolidPercent, backed by a protected field PSolidPercent in the same manner as the neighbouring fields. A percentage suits this control better than a pixel count, because ordinary resizing changes the length of the line, and a pixel figure would have to be retuned each time. It also maps directly onto blend positions, which are themselves fractions of the gradient's length.

Another route would be to paint two rectangles, one solid and one gradient. I reject it because with anti-aliasing the joint could show as a faint seam, and the centred style would need three rectangles instead of two. A blend keeps the single FillRectangle call in each orientation and only alters how the brush distributes its two colors.

The shaping goes into one private method, ApplyFadeBlend, called once per orientation after the switch and before the fill. Today both orientations carry their own copy of the 1, 0, 1 arrays, and teaching each copy about the solid part would double the arithmetic. With a shared method the center cases only create their brush, and the same positions serve an angle of 0 and an angle of 90.

Right-to-left layout needs care. The horizontal switch works on the result of RTLFadeStyles, not on PFadeStyle itself, so the blend must be given that same result. If I passed the raw style, a forward fade in right-to-left layout would get a backward brush with a forward blend, and the solid part would land on the faded end. I therefore keep the resolved style in a local variable and use it for both the switch and the call. The vertical side passes PFadeStyle as it stands.

Take a horizontal divider 200 pixels wide with the centred style. Under the present lines the full color sits at x = 100, and at x = 50 the mix is half line color and half fade color. With SolidPercent at 40 the positions become 0, 0.3, 0.7 and 1 with factors 1, 0, 0, 1. The full color then runs from x = 60 to x = 140, and the halfway mix moves out to x = 30.

For a forward fade of the same width with SolidPercent at 50, the factors are 0, 0, 1 at positions 0, 0.5 and 1. The left 100 pixels hold the line color, and the half mix falls at x = 150. A plain linear fade already has that half mix at x = 100. The backward fade mirrors this with factors 0, 1, 1, and its solid stretch is the right half.

That mirror depends on the backward brush listing the fade color first and the line color second. This is the natural way to build it and probably what is there, but I want to confirm it for both visual styles, since a reversed order would put the solid part at the wrong end. With Office2003 the blend works in the same way, only on MenuBorder and Transparent in place of the two user colors.

The two extremes get their own handling. At 0 the one-sided styles return before any blend is set, so their brush stays untouched, and the centred style receives exactly the 1, 0, 1 arrays it has now. At 100 the general formulas would put two factors on the same position at an end of the line, so I use a flat two-point blend instead. Its factor is 0 for forward and center and 1 for backward, which gives the line color from end to end.

The None style paints with a SolidBrush, which has no blend at all. The method takes a Brush, tries it as a LinearGradientBrush and leaves quietly when that yields null. A solid line therefore ignores the percentage, which is the sensible reading, because the whole line already has one color.

The setter throws ArgumentOutOfRangeException below 0 or above 100. Clamping would be gentler, but it would silently store something other than what was typed into the property grid. Letting the value through would be worse, because positions outside the range 0 to 1 or out of order make no valid blend, and the trouble would then surface during painting. A derived class can still write the protected field directly, so its summary states the permitted range.

Existing users should notice nothing. The quick-access menu form sets FadeStyle to Center on its dividers and the style manager creates a plain ELDivider; both get a percentage of 0 and so the present picture. DefaultValue(0) keeps the new property out of designer code until somebody changes it. One comment in the vertical half speaks of a 1-0-1 blend, and that stops being true in general, so its wording changes too. Whether ELDividerDesigner filters the properties it offers still has to be checked.

A test should draw the control to a bitmap and sample pixels along the line, using a non-Office2003 style and two opaque colors so that the mixes are easy to read. It should pin that 0 gives the same pixels as before for all four styles, that 40 with Center holds the line color between 30 and 70 percent of the length, and that 100 shows no fade in any style. It should also cover a forward fade with RightToLeft set to Yes, where the solid part belongs on the right, and a vertical divider. Assigning -1 and 101 should throw and leave the previous value in place.

@@ -67,6 +67,11 @@
         /// </summary>
         protected DividerFadeStyles PFadeStyle = DividerFadeStyles.ForwardSide;
         /// <summary>
+        /// Share of the line, from 0 to 100 percent, that keeps the full line color before the
+        /// fade begins. It has no effect when the fade style is None.
+        /// </summary>
+        protected int PSolidPercent = 0;
+        /// <summary>
         /// With Office2003, painting uses Office2003Colors.MenuBorder and Transparent and ignores
         /// LineColor and FadeColor.
         /// </summary>
@@ -384,6 +389,31 @@
             set
             {
                 PFadeStyle = value;
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The share of the Line, in percent, which keeps the full line color before it fades
+        /// </summary>
+        [Description("Indicates how many percent of the Line keep the full line color before the fade begins.")]
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int SolidPercent
+        {
+            get
+            {
+                return PSolidPercent;
+            }
+            set
+            {
+                // Other values would place the blend positions outside the line, which would only
+                // fail later, during painting.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SolidPercent must be between 0 and 100.");
+                }
+                PSolidPercent = value;
                 DoRefresh();
             }
         }
@@ -457,7 +487,8 @@
 
                 // The fade style goes through RTLFadeStyles, so in right-to-left layout the
                 // forward and backward fades trade ends.
-                switch (RTLFadeStyles( PFadeStyle ))
+                DividerFadeStyles fadeStyle = RTLFadeStyles( PFadeStyle );
+                switch (fadeStyle)
                 {
                     case DividerFadeStyles.None:
                         // None uses a solid brush, so the line is one flat color.
@@ -509,15 +540,13 @@
                             pLinePen = new LinearGradientBrush(new Rectangle(0, pos_X2, this.Width, pos_X2 + PLineSize), PLineColor, PFadeColor, 0.0f);
                         }
 
-                        // Blend factors give the share of the second color: 1 at both ends and 0
-                        // at the midpoint. The line color therefore sits in the middle and fades
-                        // to the fade color toward each end.
-                        Blend MyBlend = new Blend();
-                        MyBlend.Factors = new float[] { 1.0f, 0.0f, 1.0f };
-                        MyBlend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
-                        ((LinearGradientBrush)pLinePen).Blend = MyBlend;
+                        // ApplyFadeBlend moves the line color to the middle after the switch.
                         break;
                 }
+
+                // Takes the swapped style, so the solid part follows the line color in
+                // right-to-left layout.
+                ApplyFadeBlend(pLinePen, fadeStyle);
 
                 // One rectangle of LineSize thickness across the full width draws the line.
                 e.Graphics.FillRectangle(pLinePen, 0, pos_X2, this.Width, PLineSize);
@@ -573,7 +602,7 @@
                         }
                         break;
 
-                    // Center uses the same 1-0-1 blend as the horizontal case, now along the
+                    // Center gets the same blend as the horizontal case, now running along the
                     // height.
                     case DividerFadeStyles.Center:
                         if (PVisualStyle == ControlVisualStyles.Office2003)
@@ -585,19 +614,76 @@
                             pLinePen = new LinearGradientBrush(new Rectangle(pos_X2, 0, pos_X2 + PLineSize, this.Height), PLineColor, PFadeColor, 90.0f);
                         }
 
-                        Blend MyBlend = new Blend();
-                        MyBlend.Factors = new float[] { 1.0f, 0.0f, 1.0f };
-                        MyBlend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
-                        ((LinearGradientBrush)pLinePen).Blend = MyBlend;
+                        // ApplyFadeBlend moves the line color to the middle after the switch.
                         break;
                 }
 
+                ApplyFadeBlend(pLinePen, PFadeStyle);
+
                 // Fills a column LineSize wide across the full height.
                 e.Graphics.FillRectangle(pLinePen, pos_X2, 0, PLineSize, this.Height);
 
                 pLinePen.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Shapes the gradient so that SolidPercent of the line keeps the full line color
+        /// </summary>
+        /// <param name="MyBrush">The brush which fills the line</param>
+        /// <param name="MyFadeStyle">The fade style the brush was created for</param>
+        private void ApplyFadeBlend(Brush MyBrush, DividerFadeStyles MyFadeStyle)
+        {
+            // The solid brush of the None style has no gradient to shape.
+            LinearGradientBrush gradient = MyBrush as LinearGradientBrush;
+            if (gradient == null)
+            {
+                return;
+            }
+
+            // Without a solid part the one-sided fades are the plain gradient of the brush.
+            if (PSolidPercent == 0 && MyFadeStyle != DividerFadeStyles.Center)
+            {
+                return;
+            }
+
+            // Blend factors give the share of the second color of the brush. The line color is the
+            // second color for BackwardSide and the first color for the other styles.
+            Blend MyBlend = new Blend();
+            float solid = PSolidPercent / 100.0f;
+
+            if (PSolidPercent == 100)
+            {
+                // Nothing is left to fade, so the line color covers the whole length.
+                float lineFactor = (MyFadeStyle == DividerFadeStyles.BackwardSide) ? 1.0f : 0.0f;
+                MyBlend.Factors = new float[] { lineFactor, lineFactor };
+                MyBlend.Positions = new float[] { 0.0f, 1.0f };
+            }
+            else if (MyFadeStyle == DividerFadeStyles.ForwardSide)
+            {
+                MyBlend.Factors = new float[] { 0.0f, 0.0f, 1.0f };
+                MyBlend.Positions = new float[] { 0.0f, solid, 1.0f };
+            }
+            else if (MyFadeStyle == DividerFadeStyles.BackwardSide)
+            {
+                MyBlend.Factors = new float[] { 0.0f, 1.0f, 1.0f };
+                MyBlend.Positions = new float[] { 0.0f, 1.0f - solid, 1.0f };
+            }
+            else if (PSolidPercent == 0)
+            {
+                // Center has the full line color at the midpoint only.
+                MyBlend.Factors = new float[] { 1.0f, 0.0f, 1.0f };
+                MyBlend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
+            }
+            else
+            {
+                // The solid part of Center extends equally to both sides of the midpoint.
+                MyBlend.Factors = new float[] { 1.0f, 0.0f, 0.0f, 1.0f };
+                MyBlend.Positions = new float[] { 0.0f, (1.0f - solid) / 2.0f, (1.0f + solid) / 2.0f, 1.0f };
+            }
+
+            gradient.Blend = MyBlend;
         }
 
         /// <summary>
